Every Show call on the prepare-headset video area runs the full curtain transition, even when the requested content is already on screen. Asking again for the video that is playing makes the area flash and restarts playback. Asking for the camera twice puts the same camera view into the layout a second time and restarts the camera. Callers also cannot tell what the area is currently showing.

Repeated requests for the content already shown should return at once, with no flash. The page that hosts the area should be able to read which content is shown and be told when it changes.

The view switches one square area between three kinds of content: an instruction video, an error frame, and a live camera mirror. Each of ShowVideo, ShowErrorMessage and ShowCameraMirror fades EmptyFrame to opaque over 300 ms, changes visibility behind it, and fades it back out. None of them checks what is already on screen. The class keeps only one piece of state about this, the cameraMirrorView field, and it uses that field only to decide whether to build a new camera view or to stop and remove the current one.

This costs something real whenever a caller asks for the same thing twice. On Android, a second ShowVideo(AttachPadsVideo) while that video is playing fades the curtain in for 300 ms. It then assigns the same Source to VideoPlayerAndroid again and calls Play, waits 150 ms, calls HideCameraMirror, which does nothing, waits another 150 ms, and fades out for 300 ms. The user sees the area go blank for most of a second, and the video probably starts again from the beginning. On iOS the same call briefly blanks an area whose visible player does not change at all. A second ShowErrorMessage blanks the error text and brings it back, even though the text is already bound to ErrorMessageLabel through the ErrorMessage setter.

ShowCameraMirror is worse. When cameraMirrorView is already non-null, the method skips construction but still reaches Container.Children.Insert(index, cameraMirrorView) and StartCamera. The same view then goes into the children a second time at EmptyFrame's index, and the camera is started again. That probably either duplicates the child or throws. If it throws an InvalidOperationException, the catch block quietly reports it to Crashes. Neither outcome is intended.

I want the view to remember which content it has been asked to show, so that each Show method can return immediately when the request matches. I will add a public nested enum, ShownContent, with None, Video, ErrorMessage and CameraMirror. A read-only public property, CurrentContent, starts at None. CurrentVideoSource records which video is meant when the content is Video. An event, CurrentContentChanged, fires whenever either value changes. The hosting page can then check or follow the area's state instead of tracking its own copy of every call it made. All three members are new, so nothing a caller does today changes meaning.

I record the state at the start of each Show method, before the first await, not at the end. These methods run on the UI thread and yield at every FadeTo and Task.Delay. If the state were written only after the final fade, a second identical request made during the transition would see the old state and run a second interleaved transition. Writing the state first means CurrentContent describes the content the area shows or is fading towards. I say exactly that in the property's doc comment, so nobody reads it as "what is visible this instant".

The check for ShowVideo has to compare sources. I already have a convention for this: the iOS branch matches players by comparing Source?.ToString() with videoSource.ToString(). The spinner line, by contrast, compares with == against TurnOnHeadsetVideo, which is probably reference equality. For deciding "same video" I follow the string comparison. The spinner decision is about whether the turn-on video is the request, and a source built from the same string elsewhere should still count as the same video for skipping. A small static IsSameVideo helper treats two nulls as equal, one null as different, and otherwise compares strings. I leave the spinner line as it is, because changing it would alter existing behaviour for callers that pass equal but distinct sources.

A single private SetCurrentContent(content, videoSource = null) writes both properties and raises the event, but only if something actually changed. That way each method sets its state in one line, and the event never fires for a no-op. For ErrorMessage and CameraMirror the source is cleared to null, so CurrentVideoSource is only non-null while the content is Video.

HideCameraMirror is public and is also called from inside ShowVideo and ShowErrorMessage. When a Show method calls it, CurrentContent has already moved to Video or ErrorMessage. When an outside caller hides the camera while it is the current content, the area stops showing it. In that case I reset the state to None, but only when CurrentContent is CameraMirror. That condition keeps the internal calls from clobbering the state their Show method just set. I place this check after the existing null check rather than inside it, so the state is corrected even if the view was already gone. The existing comment about doing nothing when no camera is shown stays true for the view, and I extend it to cover the state.

The failure path in ShowCameraMirror needs a decision. If Insert or StartCamera throws InvalidOperationException, the error is tracked and the curtain still lifts, as before. If the state stayed CameraMirror, every later ShowCameraMirror would return early, and the camera could never be retried. So the catch block sets the state to None. A retry then behaves the way any second call behaves today, reusing the existing cameraMirrorView. I am not going to change that reuse, since removing or rebuilding the view on failure is a separate behavioural change.

With the new lines, the Android example plays out differently. After ShowVideo(AttachPadsVideo) has run once, CurrentContent is Video and CurrentVideoSource's string is "ms-appx:///mount_pads.mp4". A second ShowVideo(AttachPadsVideo) returns a completed task with no fade, and playback continues. ShowVideo(PutOnHeadsetVideo) compares "ms-appx:///mount_pads.mp4" with "ms-appx:///put_on_headset.mp4". The strings differ, so the state moves to Video with the new source, the event fires once, and the full transition runs exactly as today. After ShowCameraMirror, a second ShowCameraMirror returns at once instead of inserting the view again. A following ShowErrorMessage sets ErrorMessage, removes the camera through HideCameraMirror (which leaves the state alone), and fades as before.

One consequence callers may notice is that a repeated ShowVideo with the same source no longer restarts the clip on Android. If a page relied on that to rewind, it would now need to show something else first. I think keeping the clip running is the intended behaviour for an instruction loop, and I call it out in the task description. Error text changes still appear without a transition, because the label is updated directly.

The header comment states that every Show method fades the curtain in and out. That stops being true for repeated requests, so I amend it to mention the early return and point to CurrentContent. The ShowCameraMirror catch comment stays accurate, because the curtain still fades out.

A test should pin down several things. CurrentContent starts at None. Each Show method sets the expected value and fires CurrentContentChanged exactly once. A repeated identical request neither fires the event nor touches EmptyFrame's opacity. ShowVideo with a different source does both. An external HideCameraMirror after ShowCameraMirror yields None, but the internal call made by ShowVideo does not. A forced InvalidOperationException from the camera leaves the state at None, so a second ShowCameraMirror still attempts to start it.

@@ -1,7 +1,9 @@
 /*
  * Switches a square area between an instruction video, an error message and a live camera mirror,
  * using EmptyFrame as a fade curtain. Each public Show method fades EmptyFrame in over 300 ms,
- * changes which content is visible behind it, then fades it out again. On iOS a video is shown by
+ * changes which content is visible behind it, then fades it out again. A request for the content
+ * that is already current (see CurrentContent) returns at once without touching the curtain, so
+ * repeated calls neither flash the area nor restart the video or camera. On iOS a video is shown by
  * revealing the preset player whose Source string matches the request; on other platforms one
  * shared player is given the new source and played. The camera view is built when it is needed,
  * placed just beneath EmptyFrame, and discarded by HideCameraMirror, so showing the camera again
@@ -47,6 +49,34 @@
         }
 
         /// <summary>
+        /// The kinds of content the square area can show behind the curtain.
+        /// </summary>
+        public enum ShownContent
+        {
+            None,
+            Video,
+            ErrorMessage,
+            CameraMirror
+        }
+
+        /// <summary>
+        /// The content the area shows, or is fading towards while a transition runs. It is set
+        /// before the curtain fades in, so a repeated request made during a transition is
+        /// recognised as already handled.
+        /// </summary>
+        public ShownContent CurrentContent { get; private set; } = ShownContent.None;
+
+        /// <summary>
+        /// The source of the video being shown while CurrentContent is Video; null otherwise.
+        /// </summary>
+        public MediaSource CurrentVideoSource { get; private set; }
+
+        /// <summary>
+        /// Raised whenever CurrentContent or CurrentVideoSource changes.
+        /// </summary>
+        public event EventHandler CurrentContentChanged;
+
+        /// <summary>
         /// These strings convert to MediaSource values; ShowVideo compares against them to pick the
         /// iOS player and to decide whether to show the spinner.
         /// </summary>
@@ -76,6 +106,13 @@
 
         public async Task ShowVideo(MediaSource videoSource)
         {
+            // Asking for the video that is already shown keeps it playing instead of running
+            // the curtain again.
+            if (CurrentContent == ShownContent.Video && IsSameVideo(CurrentVideoSource, videoSource))
+                return;
+
+            SetCurrentContent(ShownContent.Video, videoSource);
+
             //Show the video and hide the camera
             await EmptyFrame.FadeTo(1, 300U, Easing.CubicIn);
             ErrorMessageFrame.IsVisible = false;
@@ -108,6 +145,13 @@
 
         public async Task ShowErrorMessage()
         {
+            // The message label updates on its own when ErrorMessage changes, so a repeated
+            // request needs no curtain.
+            if (CurrentContent == ShownContent.ErrorMessage)
+                return;
+
+            SetCurrentContent(ShownContent.ErrorMessage);
+
             await EmptyFrame.FadeTo(1, 300U, Easing.CubicIn);
             // On iOS every player is hidden, while on other platforms the player is paused and
             // stays visible under the error frame.
@@ -127,6 +171,13 @@
 
         public async Task ShowCameraMirror()
         {
+            // A second request while the camera is shown would insert the same view again and
+            // restart the camera, so it is ignored.
+            if (CurrentContent == ShownContent.CameraMirror)
+                return;
+
+            SetCurrentContent(ShownContent.CameraMirror);
+
             //Show the camera and hide the video
             await EmptyFrame.FadeTo(1, 300U, Easing.CubicIn);
 
@@ -163,6 +214,8 @@
                 // The failure is reported to App Center and the transition still finishes, fading
                 // the curtain out.
                 Crashes.TrackError(e);
+                // The camera did not come up, so a later request is allowed to try again.
+                SetCurrentContent(ShownContent.None);
             }
 
             await Task.Delay(CAMERA_INIT_TIME);
@@ -172,13 +225,38 @@
         public void HideCameraMirror()
         {
             // When no camera is shown this does nothing, which is why both Show methods can call
-            // it unconditionally.
+            // it unconditionally. They set CurrentContent first, so only a call made while the
+            // camera is the current content resets it to None.
             if (cameraMirrorView != null)
             {
                 cameraMirrorView?.StopCamera();
                 Container?.Children?.Remove(cameraMirrorView);
                 cameraMirrorView = null;
             }
+
+            if (CurrentContent == ShownContent.CameraMirror)
+                SetCurrentContent(ShownContent.None);
+        }
+
+        void SetCurrentContent(ShownContent content, MediaSource videoSource = null)
+        {
+            if (content == CurrentContent && IsSameVideo(CurrentVideoSource, videoSource))
+                return;
+
+            CurrentContent = content;
+            CurrentVideoSource = videoSource;
+            CurrentContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares sources by their strings, the same way ShowVideo picks the iOS player.
+        /// </summary>
+        static bool IsSameVideo(MediaSource first, MediaSource second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.ToString() == second.ToString();
         }
     }
 }
